Heightfield.Raycast does full triangle tests on every quad the ray crosses, even where the ray is far above the terrain. A long, shallow ray over open ground therefore pays for a great many tests that cannot hit before it reaches the surface. We want rays to cost much less over ground that lies well below them, with the same hits and distances as today. This has to stay correct after single heights are raised or lowered and after a whole height texture is copied in. Callers should not have to change anything.

The loop in Raycast calls RaycastQuad for each quad the walk visits, and the class header says that means two triangle tests per quad. Nothing asks first whether the ray is anywhere near the ground there. The height range is small, since raw 0..255 covers only 0..63.75 world units, while the grid can be thousands of corners wide. A shallow ray can therefore spend most of its walk over quads it cannot touch.

What is missing is a cheap upper bound on the terrain over an area. If I know the highest corner in a square of quads, and the ray's lowest point over that square is above it, no triangle inside can be hit, because a triangle never rises above its own corners. So I keep one byte per block of 16 by 16 quads, holding the highest raw height among its corners, and consult it once each time the walk enters a new block.

I considered checking the four corner heights of each quad against the ray instead. That needs no extra state, but it still reads heights for every quad, which is part of what I want to avoid. A per-block peak costs one decision per block, and at a size of 4096 it is 256 by 256 bytes, which is tiny beside the height array itself.

The other tempting route is to jump the walk straight to the far side of a cleared block. I am leaving that out. The walk keeps running values in tNextX and tNextZ, and restarting them after a jump would round differently and could change which quads are visited near grid lines. If I keep stepping as now and only skip the RaycastQuad call, the walk visits the same quads in the same order. The remaining cost of a skipped quad is two divisions to find its block and a few comparisons.

A worked case: flat ground at raw 8, which is height 2, and a ray from (0.5, 40, 0.5) with direction (0.8, -0.6, 0) on a grid of size 4096. It meets the ground at distance 38 / 0.6, about 63.33, at x of about 51.17. Today the loop calls RaycastQuad for x = 0 through 51, so 52 quads and 104 triangle tests, before returning that distance.

With peaks, the block covering x from 0 to 16 is left at parameter 19.375, where y is 28.375. The limit for raw 8 with one step of slack is 2.25, so the block is passed over. The next two blocks are left at y of 16.375 and 4.375 and are passed over as well. The fourth, from 48 to 64, is left below the ground, so its quads are tested: four quads and eight triangles. The hit comes from the same quad by the same arithmetic, so the distance is identical.

To find the lowest point I need the stretch of the ray that lies over the block. ClipToSlab already does that narrowing, but only against the whole grid, so I give its body a form that takes the bounds and let the existing signature pass the grid's own. Clipping against the real block planes also avoids relying on the running crossing values, which gather rounding over a long walk. Since y is linear along the ray, the lowest point is at the exit for a descending ray and at the entry for a level or rising one.

Rounding is the main danger, because a skipped quad is a hit lost silently. I ask the ray to clear the peak by more than one raw step, 0.25 units, which is far above the float error at these coordinates. If the clip says the ray misses a block the walk is nonetheless in, I treat the block as not cleared and test its quads as today. A vertical ray works too: its horizontal clips leave the range alone, and a downward one is judged at the end of its range. Rays travelling underneath the terrain never clear a peak, so they gain nothing and lose nothing.

Picking the entry for a level ray also avoids multiplying a zero y direction by an unbounded distance. That would give a NaN, and I would rather not depend on how a comparison treats it. A downward ray with no distance limit and no sideways motion gives negative infinity, which simply means its block is tested.

The bound is only safe if the peaks follow the heights. SetRawHeight currently just stores the byte, so it has to maintain them. Raising a corner to or above a block's peak sets the peak directly. Lowering a corner that stood at the peak requires searching the block again, since another corner may still be as high. Any other write leaves the peak alone. Keeping a stale high peak after lowering would still be correct, but digging would slowly erode the benefit. A search reads at most 17 by 17 corners, which is small for the few corners the shovel probably changes per use.

Shared corners are the easy thing to get wrong. A block's last quad uses the corner on its far edge, which is also the first corner of the next block. At size 4096, corner (16, 0) is column 2064 and row 2048, both multiples of 16, so it belongs to four blocks. If it were raised from 8 to 200 and only the block that starts there were told, the block ending at x = 16 would keep a limit of 2.25, and a ray could fly through the slope. The update therefore covers the blocks on both sides in each axis, and all four limits become 50.25.

CopyHeightTexture writes the height array directly and bypasses SetRawHeight, so it recomputes every peak once its loop finishes. That is about one more pass over the grid, with border corners read again, and it probably happens only at load. Doing it per corner could trigger repeated searches for no benefit. In Awake both arrays start at zero, so they agree before anything is loaded. I round the block count up so that a size not divisible by 16 still has a block for every corner, and the search stops at the last column and row.

Raycast keeps its signature, and World, which calls it, rejects a false result before using the distance. On a miss the out value may differ, because today it holds whatever the last quad tested left there, and that quad may now be skipped. I do not consider that value meaningful, and on a hit the distance is always set by the quad that returned true.

A test should compare Raycast against a plain test of every crossed quad on bumpy terrain, for descending, level, rising and vertical rays. It should raise a corner on a block border and check that a ray hits the slope from either side, then lower it and check that the ray reaches the ground beyond. A case that copies in a height texture with one tall spike would pin the rebuild, and a small size not divisible by 16 would cover the partial blocks.

@@ -3,8 +3,9 @@
  * origin, with the effects mirrored on the GPU in an RGHalf render texture. World corner
  * coordinates are shifted by HalfSize into row-major arrays; height reads clamp to the edge, while
  * writes and effect reads off the grid are dropped or flagged. Raycast clips the ray to the grid
- * in x and z, then walks quads nearest first and tests two triangles per quad. Effect writes
- * update the CPU arrays and copy one pixel to the GPU, while effect reads are answered from the
+ * in x and z, then walks quads nearest first and tests two triangles per quad, except in blocks
+ * whose highest corner lies well below the ray. Effect writes update the CPU arrays and copy one
+ * pixel to the GPU, while effect reads are answered from the
  * CPU arrays through a queue that Update drains on a later frame. Awake must run before any other
  * call, since it allocates the arrays and textures.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private byte[] _heights;
         /// <summary>
+        /// Quads per side of a ray block. A block also uses the corners on its far edges, so it
+        /// covers up to 17 × 17 corners and shares its border corners with its neighbours.
+        /// </summary>
+        private const int RayBlockSize = 16;
+        /// <summary>
+        /// Highest raw corner height in each ray block, row-major, so Raycast can pass over a
+        /// block without testing its quads.
+        /// </summary>
+        private byte[] _rayBlockPeaks;
+        /// <summary>
         /// CPU copies of the red and green channels of EffectsTexture, so GetEffectsTexturePixel
         /// can answer without reading the GPU back.
         /// </summary>
@@ -65,9 +76,14 @@
 
         private int HalfSize => size / 2;
 
+        /// <summary>Rounded up, so every corner falls in a block for any size.</summary>
+        private int RayBlocksPerSide => (size + RayBlockSize - 1) / RayBlockSize;
+
         private void Awake()
         {
-            // All three arrays share CornerIndex, so each must stay size * size long.
+            // Heights and peaks both start at 0, so they agree from the outset.
+            _rayBlockPeaks = new byte[RayBlocksPerSide * RayBlocksPerSide];
+            // The next three arrays share CornerIndex, so each must stay size * size long.
             _heights = new byte[size * size];
             _effectsCull = new float[size * size];
             _effectsMask = new float[size * size];
@@ -121,7 +137,10 @@
             // Writes off the grid are ignored without an error.
             if (OnGrid(x, z))
             {
-                _heights[CornerIndex(x, z)] = height;
+                int index = CornerIndex(x, z);
+                byte previous = _heights[index];
+                _heights[index] = height;
+                UpdateRayBlockPeaks(x + HalfSize, z + HalfSize, previous, height);
             }
         }
 
@@ -159,11 +178,24 @@
             // is tMin + 0.75 * tDeltaX.
             float tNextX = direction.x != 0f ? tMin + (direction.x > 0f ? x + 1 - start.x : start.x - x) * tDeltaX : float.PositiveInfinity;
             float tNextZ = direction.z != 0f ? tMin + (direction.z > 0f ? z + 1 - start.z : start.z - z) * tDeltaZ : float.PositiveInfinity;
+            // No block has index -1, so the first quad always looks its block up.
+            int blockX = -1;
+            int blockZ = -1;
+            bool aboveBlock = false;
             while (true)
             {
-                // Each quad is tested against the full tMax, so the first quad on the walk with a
-                // hit decides the result.
-                if (RaycastQuad(x, z, origin, direction, tMax, out distance))
+                int quadBlockX = (x + HalfSize) / RayBlockSize;
+                int quadBlockZ = (z + HalfSize) / RayBlockSize;
+                if (quadBlockX != blockX || quadBlockZ != blockZ)
+                {
+                    blockX = quadBlockX;
+                    blockZ = quadBlockZ;
+                    aboveBlock = PassesAboveRayBlock(blockX, blockZ, origin, direction, tMin, tMax);
+                }
+
+                // Quads in a block the ray clears are stepped over untested. Each other quad is
+                // tested against the full tMax, so the first one with a hit decides the result.
+                if (!aboveBlock && RaycastQuad(x, z, origin, direction, tMax, out distance))
                 {
                     return true;
                 }
@@ -283,6 +315,15 @@
                     _heights[CornerIndex(x, z)] = (byte)Mathf.RoundToInt(Mathf.Clamp01(ReadPixel(source, x, z).r) * 255f);
                 }
             }
+
+            // Any corner may have changed, so every block is searched again.
+            for (int blockZ = 0; blockZ < RayBlocksPerSide; blockZ++)
+            {
+                for (int blockX = 0; blockX < RayBlocksPerSide; blockX++)
+                {
+                    _rayBlockPeaks[blockZ * RayBlocksPerSide + blockX] = FindRayBlockPeak(blockX, blockZ);
+                }
+            }
         }
 
         public void CopyEffectsTexture(Texture2D source)
@@ -308,10 +349,69 @@
             Destroy(upload);
         }
 
+        /// <summary>Takes array coordinates: the corner's world x and z shifted by HalfSize.</summary>
+        private void UpdateRayBlockPeaks(int column, int row, byte previous, byte height)
+        {
+            // A corner on a block border belongs to the blocks on both sides, up to four in all.
+            for (int blockZ = Mathf.Max(row - 1, 0) / RayBlockSize; blockZ <= row / RayBlockSize; blockZ++)
+            {
+                for (int blockX = Mathf.Max(column - 1, 0) / RayBlockSize; blockX <= column / RayBlockSize; blockX++)
+                {
+                    int block = blockZ * RayBlocksPerSide + blockX;
+                    if (height >= _rayBlockPeaks[block])
+                    {
+                        _rayBlockPeaks[block] = height;
+                    }
+                    else if (previous == _rayBlockPeaks[block])
+                    {
+                        // The lowered corner may have been the only one at the peak.
+                        _rayBlockPeaks[block] = FindRayBlockPeak(blockX, blockZ);
+                    }
+                }
+            }
+        }
+
+        private byte FindRayBlockPeak(int blockX, int blockZ)
+        {
+            // Inclusive bounds take in the far edge corners, which the block's last quads use.
+            int lastColumn = Mathf.Min((blockX + 1) * RayBlockSize, size - 1);
+            int lastRow = Mathf.Min((blockZ + 1) * RayBlockSize, size - 1);
+            byte peak = 0;
+            for (int row = blockZ * RayBlockSize; row <= lastRow; row++)
+            {
+                for (int column = blockX * RayBlockSize; column <= lastColumn; column++)
+                {
+                    peak = Math.Max(peak, _heights[row * size + column]);
+                }
+            }
+
+            return peak;
+        }
+
+        private bool PassesAboveRayBlock(int blockX, int blockZ, Vector3 origin, Vector3 direction, float tMin, float tMax)
+        {
+            float minX = blockX * RayBlockSize - HalfSize;
+            float minZ = blockZ * RayBlockSize - HalfSize;
+            // If rounding makes the clip miss a block the walk is in, its quads are still tested.
+            if (!ClipToSlab(origin.x, direction.x, minX, minX + RayBlockSize, ref tMin, ref tMax)
+                || !ClipToSlab(origin.z, direction.z, minZ, minZ + RayBlockSize, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            // The ray is lowest where it leaves the block if it descends, else where it enters.
+            float lowest = origin.y + direction.y * (direction.y < 0f ? tMax : tMin);
+            // One raw step of slack keeps rounding from hiding a grazing hit.
+            return lowest > (_rayBlockPeaks[blockZ * RayBlocksPerSide + blockX] + 1) * HeightScale;
+        }
+
         private bool ClipToSlab(float origin, float direction, ref float tMin, ref float tMax)
         {
-            float min = -HalfSize;
-            float max = HalfSize - 1;
+            return ClipToSlab(origin, direction, -HalfSize, HalfSize - 1, ref tMin, ref tMax);
+        }
+
+        private static bool ClipToSlab(float origin, float direction, float min, float max, ref float tMin, ref float tMax)
+        {
             if (direction == 0f)
             {
                 // A ray parallel to this axis can only hit if its origin already lies inside the
